A scene load always switches the scene on the moment its data is in, so a loading screen cannot finish a fade or wait for a key press first. Let callers hold a scene back, before or after loading has started, see when it is ready and waiting, and then let it go. Loads that don't ask for this must behave as today, and destroying a waiting promise must not leave its load stuck.

Load gets an AsyncOperation, logs an error if it is null, and fires onStart. Nothing there touches allowSceneActivation, which Unity leaves true by default, so the engine brings the scene in as soon as its data is ready. A caller could reach through the public loading field and clear the flag itself. It would then have to cope with a null operation, know Unity's convention that a held load stops at 0.9 with isDone false, and remember to release it. That knowledge belongs on the promise.

Timing shapes the design. The scene helper creates the promise, fills in its fields and calls Load itself, so other code probably gets hold of the promise only once the operation exists. A plain public bool read once inside Load would miss those callers. I therefore make holdActivation a property whose setter remembers the choice and, if an operation is there, passes it on at once. Load applies a choice made earlier, and does so before onStart, so a handler that changes its mind there has the last word. I give it a lower-case name because the public members around it, such as scene, are written that way.

For the waiting state I prefer a readable isReady to another callback. A loading screen that waits for a fade or a key is checking something every frame anyway, and a callback would need its own fired-once bookkeeping. With the hold on, progress 0.6 gives isReady false and progress 0.9 gives true. With the hold off, 0.9 gives false, because the engine is about to activate the scene by itself. Today the second case has no equivalent: at 0.9 the scene simply goes on to activate. Setting holdActivation back to false lets the operation run to isDone, and completion should then follow the usual path.

Two edge cases matter. Unity processes these operations in a queue, so a held load also stalls those started after it, which deserves a comment beside the property. It also means a promise destroyed while holding would leave an operation that nobody releases. OnDestroy therefore lifts the hold first, and the load finishes on its own, as it does now when a promise goes away midway. The other case is a scene missing from the build: loading is null, so the setter only stores the value, Load skips the flag, and isReady stays false.

When nobody asks for a hold, Load never writes to the operation, so existing loads see no difference. Play mode tests should pin down that a hold set before Load and one set right after it both keep isDone false with isReady true, that releasing leads to onComplete, and that destroying a waiting promise still lets the scene load.

@@ -24,12 +24,39 @@
         public UnityEngine.SceneManagement.Scene scene;
 
         private bool isLoading;
+        private bool isHeld;
+
+        // While true, the scene is loaded but not activated. It can be changed before or after Load.
+        // Unity queues its async operations, so a held scene also stalls the loads started after it.
+        public bool holdActivation {
+            get {
+                return isHeld;
+            }
+            set {
+                isHeld = value;
+                if(loading != null) {
+                    loading.allowSceneActivation = value == false;
+                }
+            }
+        }
+
+        // True once a held scene only waits for holdActivation to be set to false.
+        // Unity stops the progress of such an operation at 0.9 and keeps isDone false.
+        public bool isReady {
+            get {
+                return isHeld && loading != null && loading.isDone == false && loading.progress >= 0.9f;
+            }
+        }
 
         private void Start() {
 
         }
 
         private void OnDestroy() {
+            // Nobody can release the operation later, and it would block every load behind it.
+            if(isHeld) {
+                holdActivation = false;
+            }
             onStart = null;
             onComplete = null;
             onProgress = null;
@@ -43,6 +70,10 @@
             loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, additive ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
             if(loading == null) {
                 Debug.LogError("The scene " + sceneName + " is not in the build settings.");
+            }
+            // Applied before onStart, so that a handler can still change holdActivation.
+            if(isHeld && loading != null) {
+                loading.allowSceneActivation = false;
             }
             if(onStart != null) {
                 onStart(this);
